Clearing a document-style property always resets the current style to the undefined id. A panel whose documents have a sensible base style cannot say so, and a view cannot tell whether the property already holds the value that clearing would give, for example to disable a reset button.

Let the owner of the model choose the style id that clearing returns to, and let the model report, in a bindable way, whether the current style is that one. Views should be notified whenever either the current style or the chosen default is written. Models that choose nothing must clear exactly as today.

ClearValue in this model has one fixed destination: it assigns Constants.UndefStyleId to CurrentStyleId. That is a reasonable fallback, but it is the only outcome available. A panel that edits, say, documents with a standard base style has no way to make clearing land on that style. It would have to let the model go to the undefined id and then write the wanted id straight afterwards, which sends observers through an intermediate state nobody asked for.

The second half of the need follows from the first. Once the destination can vary, a view that wants to know whether clearing would change anything can no longer compare with one well-known constant. The model holds both numbers, so it should answer the question itself. I therefore want two public members: a settable DefaultStyleId, and a read-only IsDefaultStyle that compares the current id with it.

I considered making the reset target a constructor argument. The other settings here, such as the provider delegates, are announced when they are set, and a panel may learn its base style only after the model exists, so a property that notifies fits better. I also considered storing the comparison result in a field next to _isModifiedCurrent. That would give two writers a value to keep in step, whereas computing it from the two ids on each read cannot go stale. IsModifiedCurrent is a different matter: it is a flag set from outside about the current style having been modified, not about which style is selected, so I leave it alone and ClearValue does not begin to touch it.

Compatibility rests on the starting value. The new field begins as Constants.UndefStyleId, so an owner that never sets a default gets the same id from ClearValue as now. PropertyTemplateSelector recognises the model by its type and PropertyStyleComboBox casts its DataContext to it; neither depends on anything that moves.

Take a model whose owner wants base style 7 while the current id is 12. Under the present lines ClearValue leaves CurrentStyleId at Constants.UndefStyleId, whatever the owner wants. Under the new lines, with DefaultStyleId set to 7, IsDefaultStyle is false at 12; ClearValue then makes CurrentStyleId 7 and IsDefaultStyle becomes true. If the owner never sets a default, the same call from 12 ends at Constants.UndefStyleId both before and after.

Notifications need care, because a computed property has no setter of its own. The answer can change from two sides, so both setters must announce IsDefaultStyle. In the CurrentStyleId setter the field is stored before anything is raised, and I keep the existing notification first, so a handler that reacts to CurrentStyleId and reads IsDefaultStyle already gets the new answer. The setter notifies on every write, even of the same id, and I follow that habit rather than add a comparison in one place only. The visible consequence is one extra notification per style write. A listener that reacts to every property name alike would run twice, so it is worth checking that probably none does anything costly.

Setting a new default must not move the current id. If the current id is 7 and the default changes from 7 to 9, the document still uses style 7; IsDefaultStyle simply turns false. Silently switching the selection would change a document's style as a side effect of configuration. A related point is a fresh model: _currentStyleId has no initialiser, so it probably starts at zero, and IsDefaultStyle is then true only if the undefined id is zero too. I leave that starting point as it is, since changing it would alter what existing panels read.

A test should pin down that an unconfigured model still clears to Constants.UndefStyleId, that a configured one clears to the chosen id, that changing the default leaves CurrentStyleId untouched, and that writing either id raises IsDefaultStyle along with its own name. The comments describing what clearing does have to follow, as they would otherwise promise the undefined id unconditionally.

@@ -3,7 +3,9 @@
  * property value, a modified flag, and three provider delegates for showing a style dialog,
  * creating a style item and refilling the list. The model only stores and announces the delegates;
  * nothing in this class invokes them. SetValue, GetValue and ClearValue map the property value
- * onto CurrentStyleId.
+ * onto CurrentStyleId. ClearValue goes back to DefaultStyleId, which is Constants.UndefStyleId
+ * until the owner of the model chooses another; IsDefaultStyle tells whether the current style is
+ * already that one.
  */
 using System.Collections.ObjectModel;
 using GuiElements.Panels.Model;
@@ -21,6 +23,7 @@
         private CreateStyleItemDelegate _createStyleItemProvider;
         private Action _fillStylesProvider;
         private int _currentStyleId;
+        private int _defaultStyleId = Constants.UndefStyleId;
         private bool _isModifiedCurrent;
 
         ///
@@ -35,8 +38,31 @@
                 // setters behave the same way.
                 _currentStyleId = value;
                 NotifyPropertyChanged("CurrentStyleId");
+                // IsDefaultStyle is computed from this id, so it has to be announced from here.
+                NotifyPropertyChanged("IsDefaultStyle");
             }
         }
+
+        ///
+        /// Получить или задать идентификатор стиля, который устанавливается при сбросе значения.
+        ///
+        public int DefaultStyleId
+        {
+            get => _defaultStyleId;
+            set
+            {
+                // The current id is left alone: a new default only decides where the next
+                // ClearValue leads and what IsDefaultStyle answers from now on.
+                _defaultStyleId = value;
+                NotifyPropertyChanged("DefaultStyleId");
+                NotifyPropertyChanged("IsDefaultStyle");
+            }
+        }
+
+        ///
+        /// Получить признак, совпадает ли текущий стиль со стилем, устанавливаемым при сбросе.
+        ///
+        public bool IsDefaultStyle => _currentStyleId == _defaultStyleId;
 
         ///
         /// Список данных стилей в виде элементов свойства "Стили".
@@ -139,8 +165,9 @@
 
         public override void ClearValue()
         {
-            // Clearing resets to Constants.UndefStyleId and notifies.
-            CurrentStyleId = Constants.UndefStyleId;
+            // Clearing resets to DefaultStyleId (Constants.UndefStyleId unless the owner chose
+            // another) and notifies.
+            CurrentStyleId = DefaultStyleId;
         }
 
     }
